EventConfig registers for change notifications as soon as it is initialised, even when no name list has ever been read. On a control whose lists go unread, every change still calls into managed code with nothing to drop, and for a busy display that is repeated interop work for no result. An instance whose lists are never read should receive no notifications at all. Once a list is read, it must stay as fresh as it does now, also when the control is replaced. It is acceptable that a failure to connect then surfaces on the first read instead of during Initialise.

The cost I want to remove sits in Initialise. It stores the new object, sets m_connectionCount to 0 and calls Subscribe straight away. Because the count is 0 at that moment, Subscribe always reaches NotificationHelper.SubscribeToObject and the count ends at 1. From then on the native object reports every change to this instance, whether or not anybody has asked for a list.

Those reports have exactly one use here. The comment over the cached lists says that null means not fetched yet or dropped by a change notification, and that the next read fetches again. So a notification matters only while a list is held. If all four fields are null, the call crosses from native to managed code, probably builds and releases a wrapper for its caller argument, and then finds nothing to drop.

This is a realistic state and not a corner case. ChartRecorder, EventDisplay and TimeDistanceChart each create an EventConfig and initialise it with their control, so every one of those controls pays for the connection up front. Whether the application ever looks at the lists is a separate matter, and I expect that many instances are never read. How often the native side notifies is something I can only infer, but a display that is tracking live events is the likely bad case.

The remedy is to connect when the first list is about to be fetched. Each of the four getters already has a branch that runs only when its field is null, and that is the natural moment, because it is the last point at which nothing can be stale. A read that finds its list cached never enters the branch, so the common read path gains no work.

The order inside that branch matters. If I fetched first and connected afterwards, a change arriving between the two steps would go unreported, and the cache would hold an outdated list until some later change happened to clear it. Connecting first closes that gap: the fetch always happens with the sink already in place, which is also the order that Initialise gives today. The price is that a failed get_Events leaves a connection with nothing cached. That is no worse than the present state, and the next read tries the fetch again.

The counter does not suit this pattern. Subscribe raises m_connectionCount on every call, and Dispose calls Unsubscribe only once. If a getter called the present Subscribe on two separate fetches, the count would be 2, the single Unsubscribe would bring it to 1, and the sink would never be disconnected. I could guard each call site, but all that really needs recording is whether the sink is connected. A boolean, m_connected, says that directly and makes Subscribe safe to call ahead of every fetch.

I keep the failure behaviour of both helpers. Today the count goes up after SubscribeToObject returns, so an exception leaves it at 0; I set the flag after the call for the same reason, and a later fetch can try again. Today Unsubscribe lowers the count before it calls UnsubscribeFromObject, so I clear the flag before that call too. What does move is the moment at which a connection failure can be seen: it comes out of the first property read and no longer out of Initialise. That follows from connecting late, and swallowing the exception would be worse, since the caller would then hold a list that never refreshes.

Replacing the control needs care. When Initialise receives a different object, it treats the old connection as gone and connects to the new one, but it does not touch the cached lists at that point. If one is still held, today's immediate connection means that the new control's first matching change can clear it. With a purely lazy connection that list would satisfy every read, the fetch branch would never run for it, and no notification would ever arrive to drop it. So Initialise still connects at once when any list is held, and waits only when all four fields are null.

The alternative there is to dispose the held lists when the control changes, which would make the check unnecessary. It may even be the better behaviour in the long run, but it alters what a caller gets from the next read after a swap, and a caller still keeping the old list object would find it disposed. That is a separate decision from the cost of notifications, so I leave the lists alone and add a small private property, HoldsCachedList, to answer the question.

I also considered going further and disconnecting again whenever the last cached list is dropped. That would mean calling UnsubscribeFromObject while the native object is in the middle of notifying us, and I would have to check that it tolerates losing a sink during that loop. It would also make a caller that re-reads after each change pay for a connect and a disconnect every time. Staying connected after the first fetch is simpler, and it still removes the whole cost for instances that are never read.

Take an instance that is initialised, receives 1000 changes and is disposed without a read. Under the present lines the count goes from 0 to 1 in Initialise, the sink is connected, all 1000 notifications arrive with every list null, and Dispose finds 1 > 0 and disconnects. Under the new lines m_connected is false after Initialise, HoldsCachedList is false, SubscribeToObject is never called, and no notification is delivered. Dispose then skips Unsubscribe because the flag is false, so that native call disappears as well.

Now take the sequence in TimeDistanceChartControl, which calls Events.Clear() and then Events.Add(eventName) through the property each time. The first read finds m_events null, connects, sets the flag to true and fetches. Clear probably triggers a change notification that drops the list, so the second read finds null again; Subscribe sees the flag and does nothing, and a fresh list is fetched for Add. The caller gets the same lists as before, with one connection made in total and one Unsubscribe in Dispose to match it.

Threading deserves a thought, since the connection is now made by whichever thread performs the first fetch. That thread already calls get_Events or one of its siblings on the same object, so it has to be one that may legitimately use the control. Probably that is the user interface thread in both cases. The flag needs no locking beyond what the cached fields have, which is none.

A test should use a fake ITbxEventsConfig whose connections can be counted. It should pin down that Initialise alone makes none, that the first read of each of the four properties makes one before its fetch, that reading all four still makes only one, and that Dispose ends it exactly once. A further case should read a list, pass a second object to Initialise and check that this object is connected immediately. The last should dispose an unread instance and check that nothing is disconnected.

@@ -2,7 +2,8 @@
  * Wraps a COM events-configuration object and caches four name lists from it: events, exclusions,
  * inclusions and filter contents. Each list is fetched on first read and dropped when the object
  * sends the matching change notification. Initialise must be called with the object before any
- * property is read, and it subscribes this instance as the object's notification sink. Dispose
+ * property is read. This instance becomes the object's notification sink only when a list is first
+ * fetched, because a notification has nothing to drop while no list is cached. Dispose
  * unsubscribes when a connection is held and disposes the cached lists, while the finalizer only
  * clears the object reference.
  */
@@ -27,10 +28,11 @@
         /// </summary>
         int m_cookie;
         /// <summary>
-        /// Counts Subscribe calls not yet matched by Unsubscribe; the native connection is made
-        /// only on the step from 0 to 1 and removed only on the step from 1 to 0.
-        /// </summary>
-        int m_connectionCount;
+        /// True while this instance is connected to m_ocx as its notification sink. It stays false
+        /// until a list is needed, so that a control whose lists are never read does not call back
+        /// into managed code on every change.
+        /// </summary>
+        bool m_connected;
         /// <summary>
         /// For each cached list, null means not fetched yet or dropped by a change notification,
         /// and the next property read fetches it again.
@@ -62,7 +64,7 @@
             if (disposing)
             {
                 // Deal with managed disposal
-                if (m_connectionCount > 0 && m_ocx != null)
+                if (m_connected && m_ocx != null)
                 {
                     Unsubscribe();
                 }
@@ -118,6 +120,9 @@
                 // tries again.
                 if (m_events == null)
                 {
+                    // Connect before fetching, so that a change arriving between the two steps is
+                    // still reported and cannot leave an outdated list in the cache.
+                    Subscribe();
                     ITbxDynDataNames names = null;
                     if (HResults.Succeeded(m_ocx.get_Events(out names)))
                     {
@@ -137,6 +142,8 @@
                 }
                 if (m_exclusions == null)
                 {
+                    // Connect before fetching, so that no change to the exclusions is missed.
+                    Subscribe();
                     ITbxDynDataNames names = null;
                     if (HResults.Succeeded(m_ocx.get_Exclusions(out names)))
                     {
@@ -156,6 +163,8 @@
                 }
                 if (m_inclusions == null)
                 {
+                    // Connect before fetching, so that no change to the inclusions is missed.
+                    Subscribe();
                     ITbxDynDataNames names = null;
                     if (HResults.Succeeded(m_ocx.get_Inclusions(out names)))
                     {
@@ -177,6 +186,8 @@
                 // wrapped in TbxEventDataNames, but it is cached and dropped the same way.
                 if (m_filteredEvents == null)
                 {
+                    // Connect before fetching, so that no change to the filter is missed.
+                    Subscribe();
                     ITbxDataNames names = null;
                     if (HResults.Succeeded(m_ocx.get_FilterContents(out names)))
                     {
@@ -201,11 +212,15 @@
             {
                 // A new control replaces one that has been released, and its connection went with
                 // it, so the old one is not called.
-                m_connectionCount = 0;
+                m_connected = false;
                 m_ocx = ocx;
-                // The count was just set to 0, so this call makes the native connection and leaves
-                // the count at 1.
-                Subscribe();
+                // With nothing cached, the connection waits for the first fetch. A list that is
+                // still held from the previous control would never reach a fetch, so in that case
+                // connect now and let the new control's notifications drop it.
+                if (HoldsCachedList)
+                {
+                    Subscribe();
+                }
             }
         }
 
@@ -274,37 +289,51 @@
         }
 
         /// <summary>
-        /// Connect to the Source(Tbx).OLE events
+        /// Connect to the Source(Tbx).OLE events, unless already connected
         /// </summary>
         void Subscribe()
         {
-            // With the count at 0 the sink is connected and the count becomes 1; a further call
-            // only raises it to 2, and two Unsubscribe calls are then needed to disconnect.
-            if (m_connectionCount == 0)
+            // Called ahead of every fetch, so repeated calls must not connect again. The flag is
+            // set last: if connecting throws, it stays false and the next fetch tries again.
+            if (!m_connected)
             {
                 NotificationHelper.SubscribeToObject(
                     m_ocx,
                     this,
                     typeof(ITbxEventsConfigNotifications),
                     ref m_cookie);
-            }
-            m_connectionCount++;
-        }
-        /// <summary>
-        /// Disconnect from the Source(Tbx).OLE events
+                m_connected = true;
+            }
+        }
+        /// <summary>
+        /// Disconnect from the Source(Tbx).OLE events, if connected
         /// </summary>
         void Unsubscribe()
         {
-            // With the count at 2, the first call leaves it at 1 and keeps the connection; the
-            // second reaches 0 and disconnects using the stored cookie.
-            m_connectionCount--;
-            if (m_connectionCount == 0)
-            {
+            // One call ends the connection, however many fetches went through Subscribe. The flag
+            // is cleared first, so a disconnect that throws is not repeated with the same cookie.
+            if (m_connected)
+            {
+                m_connected = false;
                 NotificationHelper.UnsubscribeFromObject(
                     m_ocx,
                     ref m_cookie);
             }
         }
+        /// <summary>
+        /// True while at least one list is cached, which is the only time a change notification
+        /// has anything to drop
+        /// </summary>
+        bool HoldsCachedList
+        {
+            get
+            {
+                return m_events != null
+                    || m_exclusions != null
+                    || m_inclusions != null
+                    || m_filteredEvents != null;
+            }
+        }
 
         #endregion
     }
